AddAccessPath and RemoveAccessPath on a partition hand the caller's text to WMI exactly as given. A drive therefore has to be spelled as a full root, such as "E:\", even though the class works with a bare letter elsewhere. Both methods should also take the short spellings "E" and "E:", in either case, and treat them as the root of that drive, so callers holding only a letter need not build the path themselves. Folder paths, full roots, null and anything else must reach WMI unchanged, and the results of assigning and removing a drive letter stay the same.

AddAccessPath and RemoveAccessPath each put their argument straight into the parameter dictionary under "AccessPath", invoke the WMI method and refresh. Nothing looks at the text in between. A caller who has a drive letter, as the DriveLetter property supplies it, has to know that the spelling used here is the letter followed by a colon and a backslash, and has to put it together first.

The class already knows that spelling. AssignDriveLetter builds it when it answers the new root, and RemoveDriveLetter builds it again before it calls RemoveAccessPath. So the convention exists twice inside the class, while the two public methods that take a path neither share it nor help with it. That is the awkwardness I want to remove: the knowledge belongs in one place, and the methods that accept a drive should apply it.

I considered separate methods taking a char, but the provider hands these objects out as IMsftPartition, so new public methods would stay out of reach of those callers unless the interface grew too. Accepting more spellings in the existing string parameter keeps every signature as it is, and each caller benefits at once. It also keeps adding and removing symmetrical, which matters because a drive added as "E" should be removable as "E".

The rule has to be narrow. I complete the text only when it is one character long, or two with a colon second, and the first character is a letter from A to Z in either case. With "E:" passed to RemoveAccessPath, WMI receives "E:" today and will receive "E:\" afterwards. With "e" passed to AddAccessPath it receives "e" today and will receive "e:\". I keep the case as the caller wrote it, because Windows does not distinguish case in drive letters and changing it would be one more difference to explain.

Everything else has to pass through untouched. "E:\" is three characters long, so it fails both length checks and goes on as it is; a folder such as "C:\Mounts\Data" does the same. "1" and "1:" have a suitable length but no drive letter, so they are left for WMI to judge, as now. Null needs an explicit check, since reading its length would throw before WMI is ever asked; with the check it still goes into the dictionary as null. An empty string has length zero and is also left alone.

One reading does change: a single letter could in theory mean a relative folder with that name. I accept this, because a mount folder given relative to the current directory is a poor way to name an access path and WMI probably refuses it anyway. Somebody who really means such a folder can pass its full path, which is not altered. The summaries on both methods should state the short spellings, so that this reading is documented and not a surprise.

For the root itself I want a small helper that takes the letter, used by the completion step and also by AssignDriveLetter and RemoveDriveLetter. For letter E both still produce "E:\", and AssignDriveLetter still answers null when the letter is '\0' after the refresh. RemoveDriveLetter goes through RemoveAccessPath and so meets the completion step as well, but it arrives there with a full root, which comes out the same. The check for '\0' stays in both methods, ahead of the helper, so the helper never has to decide what a missing letter means.

Tests should pin the mapping: "E", "E:" and "e" become roots, while "E:\", "1:", "EF", a folder path, the empty string and null come out as they went in. The mapping is a pure function of its input, but it is private, and the public methods need a real management object, so the practical check is probably an integration run on a scratch partition: add a letter in the short form, see it in DriveLetter, remove it in the short form and see it gone. The same run can confirm that AssignDriveLetter still answers a full root.

@@ -3,7 +3,8 @@
  * that changes the partition invokes a WMI method on it and then calls Refresh. Refresh reads the
  * object again, so later property reads, such as DriveLetter, see the change. Disk and GetVolume
  * ask WMI again each time: Disk through the provider by disk number, GetVolume through an
- * association query on the partition's ObjectId.
+ * association query on the partition's ObjectId. The methods that take an access path also accept a
+ * drive as "E" or "E:" and pass its root, "E:\", to WMI.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,21 @@
             get { return Convert.ToBoolean(_partition["IsOnline"], CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Adds a folder or a drive as access path; a drive may be given as "E", "E:" or "E:\".
+        /// </summary>
         public void AddAccessPath(string accessPath)
         {
-            MsftStorageObjectsProvider.Invoke(_partition, "AddAccessPath", new Dictionary<string, object> { { "AccessPath", accessPath } });
+            MsftStorageObjectsProvider.Invoke(_partition, "AddAccessPath", new Dictionary<string, object> { { "AccessPath", CompleteDrive(accessPath) } });
             Refresh();
         }
 
+        /// <summary>
+        /// Removes an access path; a drive may be given as "E", "E:" or "E:\".
+        /// </summary>
         public void RemoveAccessPath(string accessPath)
         {
-            MsftStorageObjectsProvider.Invoke(_partition, "RemoveAccessPath", new Dictionary<string, object> { { "AccessPath", accessPath } });
+            MsftStorageObjectsProvider.Invoke(_partition, "RemoveAccessPath", new Dictionary<string, object> { { "AccessPath", CompleteDrive(accessPath) } });
             Refresh();
         }
 
@@ -94,7 +101,7 @@
             // "E:\".
             MsftStorageObjectsProvider.Invoke(_partition, "AddAccessPath", new Dictionary<string, object> { { "AssignDriveLetter", true } });
             Refresh();
-            return DriveLetter == '\0' ? null : DriveLetter + @":\";
+            return DriveLetter == '\0' ? null : DriveRoot(DriveLetter);
         }
 
         public void RemoveDriveLetter()
@@ -103,7 +110,7 @@
             // through RemoveAccessPath.
             if (DriveLetter != '\0')
             {
-                RemoveAccessPath(DriveLetter + @":\");
+                RemoveAccessPath(DriveRoot(DriveLetter));
             }
         }
 
@@ -132,6 +139,29 @@
             return volume == null ? null : new MsftVolume(volume);
         }
 
+        /// <summary>
+        /// Turns the short drive forms "E" and "E:" into the root "E:\"; any other text, and null,
+        /// is answered as it is.
+        /// </summary>
+        private static string CompleteDrive(string accessPath)
+        {
+            var isShortForm = accessPath != null
+                && (accessPath.Length == 1 || (accessPath.Length == 2 && accessPath[1] == ':'))
+                && IsDriveLetter(accessPath[0]);
+            return isShortForm ? DriveRoot(accessPath[0]) : accessPath;
+        }
+
+        private static bool IsDriveLetter(char value)
+        {
+            // Only A to Z can name a drive; char.IsLetter would let other alphabets through.
+            return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+        }
+
+        private static string DriveRoot(char letter)
+        {
+            return letter + @":\";
+        }
+
         private void Refresh()
         {
             try
